The script that sends orders to the credit institute states the same things several times. The single-order and multi-order variants each repeat their null checks, script creation and start. The decision whether an order needs a TAN is spread over temporaries inside the sending loop. Anyone changing one variant has to remember the other, and the two can drift apart. Please reduce this to one path for both variants and make the sending loop easy to read. Public signatures, window titles, exception types, sending order and TAN behaviour must all stay as they are.

The class offers each operation twice, once for a single `FinOrder` and once for a `FinOrder[]`. Both `Execute` overloads check their arguments, build a `FinScriptSendOrder` and call `StartScript`. They differ only in the order argument and in the title, which is "Auftrag senden..." for one order and "Aufträge senden..." for several. The constructors show the same pattern: the single-order one checks for null, fills a one-element array and sets `m_sCustID`, although a constructor that takes an array already exists.

The null checks are also doubled vertically. The single-order `Execute` tests `aOrder == null` and then calls a constructor that tests `aOrder == null` again, with the same bare `ArgumentNullException`. Nothing is wrong with the result today. The cost is that a rule about a valid order sits in two places, and a later change to one of them can easily miss the other.

`OnRunScript` has a different kind of clutter. `nResult` is declared at the top, assigned from `BeginDialog`, compared once, then assigned from `SendOrder` and compared once more. `nTanReqd` and `fWithTan` are declared outside the loop but only mean something within one pass. The actual rule, that a TAN is needed when the contact is PIN/TAN and the BPD value is above zero, sits between the bookkeeping lines, so the simple loop of sending until something fails is harder to see than it should be.

I want the array form to be the only real path. A small private helper, `WrapOrder`, turns one order into a one-element array and rejects null. The single-order constructor then chains to the array constructor through `this(WrapOrder(aOrder), sCustID)`, and its body becomes empty. Its summary says it is used by the static `Execute()` methods, which stops being true for the single-order constructor, so I reword that summary. The constructor itself has to stay public, because other code may create the script directly.

For the two `Execute` overloads I add a private `ExecuteOrders` that takes the title and the order array, checks the contact, creates the script and starts it. Letting the single-order overload simply call the array overload would be shorter, but it would show the plural title for a single order. Choosing the title from the array length would go wrong the other way, because a caller that passes an array with one element gets "Aufträge senden..." today. Passing the title explicitly keeps both texts exactly where they are.

The null behaviour needs some care. With `aContact` set and `aOrder` null, the present single-order `Execute` throws `ArgumentNullException` from its own check. Under the new lines `WrapOrder` throws the same type while the arguments are being evaluated, so no script is created. With `aContact` null and a valid order, `ExecuteOrders` throws before it constructs anything. With both null, `WrapOrder` throws first, and since neither exception carries a parameter name, the caller gets the same kind of exception as before.

For the array overload, `vOrders` null currently fails in `Execute`. `ExecuteOrders` only tests `aContact` and leaves the array to the constructor, which throws `ArgumentNullException` before `StartScript` is reached. An empty array is still accepted, and the script then opens and closes a dialog without sending anything. The comment about this refers to "this check", which no longer stands beside it, so I rephrase it. The remark that the parent window is not checked moves into `ExecuteOrders`, where it now holds for both overloads.

The TAN decision goes into a private `IsTanRequired` that takes the contact and the order. Writing it as a single expression with `aContact.IsPinTan` first would be tempting, but the `&&` would then skip the BPD lookup for contacts that are not PIN/TAN. The present loop calls `TanRequired` for every order regardless of the contact type. I do not know from these lines whether that call can fail or have side effects, so the helper reads the value first and combines it afterwards, exactly as the loop does now.

Take a PIN/TAN contact whose BPD give 1 for the order type. Today `nTanReqd` is 1, `fWithTan` is true, and `SendOrder` is called with true. With the helper, `IsTanRequired` returns true and `SendOrder` receives the same value. If the BPD give 0, both forms pass false. If the contact is not PIN/TAN and the BPD give 1, `IsPinTan` is false, so both forms again pass false, and the lookup has still taken place.

With the decision moved out, the loop body is one condition and a `break`, and the `BeginDialog` result can be compared directly as well. That makes `nResult` unnecessary. The control flow does not change: a failed `BeginDialog` returns before any order is sent, and the first order that does not return `Ok` ends the loop. For three orders where the second fails, the first two are handed to `SendOrder` and the third is not, under the old lines and the new ones alike. The dialog is then ended after the loop as before.

I considered moving the loop into a helper of its own too, or replacing it with a LINQ expression. Either would hide the stop at the first failure, which is the most important property of this method, and it would gain nothing. I also leave the array uncopied in the single path: `WrapOrder` creates a fresh array that nobody else holds, and the array constructor continues to receive whatever the caller passes. Copying there would be a change of behaviour, not a cleanup.

Tests should pin down the points where the variants meet. Each overload should throw `ArgumentNullException` for a null contact and for a null order or array, and so should both constructors. The titles should be checked for one order, and for an array of one, because that is the case a careless merge would break. For the TAN rule, the combinations of `IsPinTan` with BPD values 0 and 1 are enough. Whether `FinOnlineBanking` can be replaced by a test double still has to be checked; if it cannot, the argument checks are probably the part that is easiest to automate.

@@ -22,30 +22,18 @@
         /// </param>
         protected override void OnRunScript(FinOnlineBanking aBanking, FinContact aContact)
         {
-            FinOnlineBankingResult nResult;
-
             // Anmelden
-            nResult = aBanking.BeginDialog(aContact, m_sCustID, false);
             // If the dialog cannot be opened, the script returns without calling TermDialog, so no
             // dialog is left to end.
-            if (nResult != FinOnlineBankingResult.Ok)
+            if (aBanking.BeginDialog(aContact, m_sCustID, false) != FinOnlineBankingResult.Ok)
                 return;
 
             // Auftrag senden
-            int nTanReqd;
-            bool fWithTan;
             // Orders go out in array order within one dialog; the first order that does not return
             // Ok stops the loop, and every order after it is never sent.
             foreach (FinOrder aOrder in m_vOrders)
             {
-                // The BPD give the TAN requirement per order type; any value above zero counts as
-                // needing a TAN.
-                nTanReqd = aContact.BPD.TanRequired(aOrder.OrderType);
-                // A TAN is only requested for PIN/TAN contacts, so other contacts send every order
-                // without a TAN whatever the BPD say.
-                fWithTan = (aContact.IsPinTan && (nTanReqd > 0));
-                nResult = aBanking.SendOrder(aOrder, fWithTan);
-                if (nResult != FinOnlineBankingResult.Ok)
+                if (aBanking.SendOrder(aOrder, IsTanRequired(aContact, aOrder)) != FinOnlineBankingResult.Ok)
                     break;
             }
 
@@ -77,12 +65,7 @@
             FinOrder aOrder,
             string sCustID)
         {
-            // The parent window is not checked here, although the documentation says it cannot be
-            // null.
-            if (aContact == null || aOrder == null)
-                throw new ArgumentNullException();
-            FinScriptSendOrder aScript = new FinScriptSendOrder(aOrder, sCustID);
-            aScript.StartScript(aParentWindow, "Auftrag senden...", aContact);
+            ExecuteOrders(aParentWindow, "Auftrag senden...", aContact, WrapOrder(aOrder), sCustID);
         }
 
         /// <summary>
@@ -109,16 +92,13 @@
             FinOrder[] vOrders,
             string sCustID)
         {
-            // An empty array passes this check; the script then opens and closes a dialog without
+            // An empty array is not rejected; the script then opens and closes a dialog without
             // sending anything.
-            if (aContact == null || vOrders == null)
-                throw new ArgumentNullException();
-            FinScriptSendOrder aScript = new FinScriptSendOrder(vOrders, sCustID);
-            aScript.StartScript(aParentWindow, "Aufträge senden...", aContact);
+            ExecuteOrders(aParentWindow, "Aufträge senden...", aContact, vOrders, sCustID);
         }
 
         /// <summary>
-        /// Constructor. Used by other static Execute() methods.
+        /// Constructor. Creates a script that sends a single order.
         /// </summary>
         /// <param name="aOrder">
         /// The order to send. Must not be null.
@@ -127,14 +107,8 @@
         /// The customer ID, or null if none is required.
         /// </param>
         public FinScriptSendOrder(FinOrder aOrder, string sCustID)
+            : this(WrapOrder(aOrder), sCustID)
         {
-            if (aOrder == null)
-                throw new ArgumentNullException();
-            // A single order is wrapped in a one-element array, so OnRunScript handles both
-            // constructors the same way.
-            m_vOrders = new FinOrder[1];
-            m_vOrders[0] = aOrder;
-            m_sCustID = sCustID;
         }
 
         /// <summary>
@@ -156,6 +130,47 @@
             m_sCustID = sCustID;
         }
 
+        /// <summary>
+        /// Creates the script for the given orders and starts it under the given title.
+        /// </summary>
+        private static void ExecuteOrders(
+            IWin32Window aParentWindow,
+            string sTitle,
+            FinContact aContact,
+            FinOrder[] vOrders,
+            string sCustID)
+        {
+            // The parent window is not checked here, although the documentation of the Execute()
+            // methods says it cannot be null. A null order array is rejected by the constructor.
+            if (aContact == null)
+                throw new ArgumentNullException();
+            FinScriptSendOrder aScript = new FinScriptSendOrder(vOrders, sCustID);
+            aScript.StartScript(aParentWindow, sTitle, aContact);
+        }
+
+        /// <summary>
+        /// Wraps a single order in a one-element array, so that it is handled like multiple orders.
+        /// </summary>
+        private static FinOrder[] WrapOrder(FinOrder aOrder)
+        {
+            if (aOrder == null)
+                throw new ArgumentNullException();
+            return new FinOrder[] { aOrder };
+        }
+
+        /// <summary>
+        /// Tells whether the given order must be sent to the given contact with a TAN.
+        /// </summary>
+        private static bool IsTanRequired(FinContact aContact, FinOrder aOrder)
+        {
+            // The BPD give the TAN requirement per order type; any value above zero counts as
+            // needing a TAN.
+            int nTanReqd = aContact.BPD.TanRequired(aOrder.OrderType);
+            // A TAN is only requested for PIN/TAN contacts, so other contacts send every order
+            // without a TAN whatever the BPD say.
+            return aContact.IsPinTan && (nTanReqd > 0);
+        }
+
         private FinOrder[] m_vOrders;
         private string m_sCustID;
     }
